The trend playback component loses playback time updates around its registration. It listens from construction, but an update that arrives before the host has attached its handler is silently dropped, so the chart shows no playback position until the next one. Registering does nothing today, so a component that has been removed and registered again stays deaf for good.

Registering should bring a removed component back to life. It should also hand the host, during that call, the most recent update it missed, and only that one. Removal should discard any missed update. Repeated registration must never cause duplicate notifications.

The component sits between a static playback command binding and a chart host. The constructor adds Command_binding_Executed to the binding's Executed event, and RemoveComponent takes it off again. When the command parameter is a TrendPlaybackTimeEventArgs, the handler raises NotifyHostEvent with EventType.TrendLiveDataPlaybackUpdateTime, null and the arguments. RegistComponent has an empty body.

Two gaps follow from that shape. The first is a matter of order: an instance is live from its constructor, yet nobody can attach to NotifyHostEvent until the constructor has returned. Any update executed in between reaches the null-conditional invoke, finds no handler and vanishes. The second is a matter of lifecycle: the only subscription is in the constructor, so after RemoveComponent nothing can restore it. RegistComponent looks like the natural counterpart, but it does nothing.

Take a concrete sequence. A component is constructed, the command runs with an update standing for 09:30 and then one for 09:31, and the host then attaches its handler and calls RegistComponent. Today the host receives nothing, and if playback is paused at that point it goes on knowing nothing. With the new behaviour both updates find no handler, the second replaces the first as the remembered one, and RegistComponent delivers 09:31 exactly once.

The second sequence is removal. With a handler attached, I call RemoveComponent, then RegistComponent, then execute an update for 10:00. Today the notification count stays at zero, because the subscription is gone and RegistComponent is empty. Afterwards RegistComponent subscribes again, and the 10:00 update arrives once.

The obvious tidy-up would be to move the subscription out of the constructor and into RegistComponent entirely. I don't want that. The method has been a no-op, so some host may never call it and still get updates today. Moving the subscription would silence such a host. Keeping the constructor subscription and letting RegistComponent restore it only when it is missing is compatible with both kinds of host.

Because both entry points can now subscribe, a double subscription becomes possible, and a multicast event would then call the handler twice per update. A simple isSubscribed flag prevents it: the shared subscribing method returns early when the flag is set, and RemoveComponent clears it. RemoveComponent itself needs no guard, since taking a handler off an event that does not hold it is harmless, so calling it twice stays safe.

For missed updates I keep only the latest one and no queue. The notification is a time position, so an older position has no value once a newer one exists, and replaying a backlog would make the host jump through stale positions while it is being set up. One field also keeps memory bounded when the component is constructed and never given a handler.

I considered delivering the remembered update as soon as a handler is attached, through custom accessors on NotifyHostEvent. That would call back into the host in the middle of an ordinary event subscription, when it may well be half initialised. RegistComponent is an explicit point in the lifecycle and a less surprising place for it. If registration happens while there is still no handler, the update is simply kept, and either a later registration delivers it or a newer update supersedes it.

Both paths should share one relay method, so that the rule about a missing handler exists once. It reads the event into a local, stores the update if there is no handler, and otherwise clears the stored update before invoking. The clearing order matters: if the host calls RegistComponent from inside its own handler, the stored field is already null and the same time is not sent again. It also means that a live update reaching a host that has attached but not yet registered discards the older remembered one, so time never appears to go backwards.

RemoveComponent should drop the remembered update as well. A component may stay removed for a long while, and playback can move on without it. Handing over a position from before the removal would mislead the host more than silence does. Updates executed while the component is removed are not observed at all, so there is nothing to replay for that period, and the next live one brings the host up to date.

For callers, the visible differences are that RegistComponent may now raise NotifyHostEvent synchronously, and that calling it after RemoveComponent makes the instance live again. The latter also means the static binding holds a reference to it once more, so every such registration needs its own RemoveComponent. It is worth checking that no host registers a component it has finished with. Playback commands are probably executed on the UI thread, like other routed commands, so I add no locking. The opening comment describes construction as the only subscription point and has to be corrected along with the behaviour.

Tests should pin down the orderings. Two updates before a handler is attached, then registration, should give one notification carrying the second update, with null still as the second argument. Registering again should give none. Registering several times and then executing one update should give one notification. Removing and registering should restore delivery, and a missed update followed by removal and registration should deliver nothing old. A parameter of another type should still be ignored and never remembered. Since the binding is static, each test has to remove its component at the end, or instances will leak into the next one.

@@ -1,10 +1,12 @@
 /*
- * A chart function that relays trend playback time updates to its host. On construction it
- * subscribes to the Executed event of a shared, static playback command binding. Each execution
- * whose parameter is a TrendPlaybackTimeEventArgs is forwarded through NotifyHostEvent as
- * TrendLiveDataPlaybackUpdateTime. RemoveComponent unsubscribes, and it must be called to detach
- * the instance from that shared binding. The remaining interface members are empty or return
- * defaults.
+ * A chart function that relays trend playback time updates to its host. It subscribes to the
+ * Executed event of a shared, static playback command binding on construction, and again in
+ * RegistComponent if it has been removed since. Each execution whose parameter is a
+ * TrendPlaybackTimeEventArgs is forwarded through NotifyHostEvent as
+ * TrendLiveDataPlaybackUpdateTime. While the host has no handler attached, the latest update is
+ * kept, and RegistComponent hands it over. RemoveComponent unsubscribes and drops a kept update,
+ * and it must be called to detach the instance from that shared binding. The remaining interface
+ * members are empty or return defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class TrendPlaybackComponent : IChartFunction
     {
+        // True while this instance is subscribed to the shared playback command binding.
+        private bool isSubscribed;
+
+        // Latest update that arrived while the host had no handler attached, or null when there is
+        // nothing to hand over.
+        private TrendPlaybackTimeEventArgs missedUpdate;
+
         public ChartFamily ChartFamily
         { 
             get; 
@@ -70,17 +79,37 @@
 
         public TrendPlaybackComponent()
         {
-            Sdk.ConsoleCommands.TrendPlaybackUpdateCommand.command_binding.Executed += Command_binding_Executed;
+            // Not every host has to call RegistComponent, so listen right away.
+            SubscribePlayback();
         }
 
         private void Command_binding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Other parameter types are ignored. The host receives null as the second argument and
-            // the time arguments as the third.
+            // Other parameter types are ignored.
             if(e.Parameter is TrendPlaybackTimeEventArgs rg)
             {
-                NotifyHostEvent?.Invoke(EventType.TrendLiveDataPlaybackUpdateTime, null, rg);
+                RelayPlaybackTime(rg);
             }
+        }
+
+        /// <summary>
+        /// Forwards an update to the host, or keeps it as the latest missed one if the host has no
+        /// handler attached yet.
+        /// </summary>
+        private void RelayPlaybackTime(TrendPlaybackTimeEventArgs update)
+        {
+            ChartNotifyHostEventHandler handler = NotifyHostEvent;
+            if(handler == null)
+            {
+                missedUpdate = update;
+                return;
+            }
+
+            // Cleared before the call, so that a host registering from its handler gets no repeat.
+            missedUpdate = null;
+
+            // The host receives null as the second argument and the time arguments as the third.
+            handler.Invoke(EventType.TrendLiveDataPlaybackUpdateTime, null, update);
         }
 
         public void OnNotifyCustomizedEvent(EventType type, EventArgs e)
@@ -91,7 +120,12 @@
         public void RemoveComponent()
         {
             Sdk.ConsoleCommands.TrendPlaybackUpdateCommand.command_binding.Executed -= Command_binding_Executed;
+            isSubscribed = false;
+
+            // Playback may move on while the component is removed, so a kept time would be stale.
+            missedUpdate = null;
         }
+
         public event ChartNotifyHostEventHandler NotifyHostEvent;
 
         public List<QuoteField> GetQuotes(bool isOnlySubQuotes)
@@ -100,8 +134,29 @@
             return new List<QuoteField>();
         }
 
+        /// <summary>
+        /// Resumes listening after a removal and hands the host the latest update it missed, if any.
+        /// </summary>
         public void RegistComponent()
         {
+            SubscribePlayback();
+
+            if(missedUpdate != null)
+            {
+                RelayPlaybackTime(missedUpdate);
+            }
+        }
+
+        private void SubscribePlayback()
+        {
+            // A second subscription would notify the host twice for each update.
+            if(isSubscribed)
+            {
+                return;
+            }
+
+            Sdk.ConsoleCommands.TrendPlaybackUpdateCommand.command_binding.Executed += Command_binding_Executed;
+            isSubscribed = true;
         }
     }
 }
